An overlay's display items are fixed when it is constructed. CreateDisplayItems runs before the subclass constructor body, so a subclass whose items depend on its own state, or change over time, cannot supply them properly. Subclasses should be able to list, add, insert, remove and rebuild their items at any later point. Such items must follow the attached engine, the overlay's choice about item events, and any blend setting explicitly assigned to the overlay. Adding null or an item the overlay already has should be refused. Overlays that only use the constructor must behave as today.

The constructor calls the virtual CreateDisplayItems once, copies the non-null entries into _displayItems, and hooks their events when wantEvents is true. The comment on that list says it is filled only by the constructor and never changed afterwards. That gives an overlay exactly one chance to say what it draws, and the chance comes at an awkward moment.

It is awkward because a base constructor runs before the body of the derived one. An override of CreateDisplayItems therefore sees only whatever field initialisers have set, not constructor arguments. An overlay that needs one item per data series, say, has no good place to create them. The list is private, so a subclass that obtains its data later cannot reach it either. Going straight to the engine's display list would leave the base unaware of the extra items, and they would be left behind at the next engine switch.

I want the base class to keep owning the list and to offer controlled ways of changing it. There are two distinct needs. One is small adjustments: add an item, insert it at a position, remove it. The other is starting over because the state behind the items has changed. For the second, calling CreateDisplayItems again is the natural route, since that method already describes the whole set and the overlay's wish for events.

The obvious alternative is to make _displayItems protected and let subclasses edit it. I reject that because membership in the list is only part of the work. An item also has to be hooked or unhooked, added to or removed from the attached engine, and given the blend settings the overlay holds. Handing out the raw list would make each subclass repeat those steps. GetDisplayItems returns a copied array for the same reason, and it is also safe to loop over while removing.

Another option is to delay CreateDisplayItems until an engine is attached. That would help with constructor arguments, but it would change when every existing override runs and would still not allow later changes. SelfRenderedOverlayItem and SvgOverlay both override CreateDisplayItems with its present signature, so I leave the signature and the constructor-time call alone.

Events need a decision. The wantEvents result covers a whole array today, and the base forgets it once the constructor ends. I keep it in _wantItemEvents and let later items follow it, instead of taking a flag per item. Render events are relayed only from the last item in the list, so a per-item flag would let one unhooked addition at the end silence an overlay that otherwise wants events. An override with nothing to show yet can return null and still set wantEvents to true, and items added later are then hooked. An item that does not implement IDisplayItemEvents still cannot be hooked, so placing one last does stop the relay; the comment on AddDisplayItem says so.

Removal needs the mirror of HookDisplayItemEvents, which has no counterpart now. Without it a removed item would keep a reference to the overlay through its handlers, and its reset and device-lost events would still arrive. UnhookDisplayItemEvents takes away one subscription of each handler, and for an ordinary event that is harmless when nothing was subscribed. So I can call it on every removed item without tracking which ones were hooked. A subclass that hooks an item by hand on top of the automatic hooking has to balance that extra call itself.

Blend settings are subtler. Each setter stores its value and pushes it to the current items, so an item arriving later would miss it. Copying all three stored values to every newcomer is tempting, but the constructor does not do that: its items keep their own settings until somebody assigns one on the overlay. Copying the defaults during a rebuild could change how an overlay looks although nobody touched its blending. I therefore record, per setting, whether it has been assigned, and copy only those. The constructor path does no copying, as now.

Take an overlay on which AlphaBlendingEnabled has been set to false and nothing else, and a new item C that supports blending and has it switched on. At present C cannot join the overlay at all. With the new members, AddDisplayItem(C) puts it last, sets its AlphaBlendingEnabled to false, and leaves its source and destination factors as C had them. If no setting has ever been assigned, C keeps all three of its own values.

Order on the engine matters for insertion. Attach adds items in list order, so Add probably appends at the front of the drawing order. Suppose the overlay holds A and B and I insert C at index 1. The list becomes A, C, B. The engine receives Add(C), giving A, B, C, and then BringToFront(B), giving A, C, B, which matches. The cost is that C and B, and after a rebuild the whole set, land in front of items from other overlays. The only display-list operations I rely on are Add, Remove and BringToFront, so I document this and do not try to hide it.

Rebuilding has to be safe when the override fails. I call CreateDisplayItems before touching anything, so an exception leaves the old set attached and hooked. Only then do I detach, unhook, clear, fill, copy the blend settings and attach again. Because everything old is let go before anything new goes in, an override may return some of the same instances and they end up attached and hooked once. The base does not dispose of dropped items; a subclass that must release them can take the array from GetDisplayItems first.

The constructor and the rebuild share one private filler so that they treat arrays alike. For a result of A, null, B with wantEvents true, the present constructor ends with A and B in the list, both hooked, and the shared filler gives the same. A null or empty array still yields an empty list. Null entries stay tolerated there, while AddDisplayItem and InsertDisplayItem refuse null, because a single explicit null is a mistake by the caller. They refuse an item already in the list as well, since it would be hooked and added to the engine twice. An index out of range fails in List.Insert before anything else has changed.

Timing is the remaining hazard. Changing the set from inside a render callback would alter which item is last halfway through a frame, and the engine is probably walking its display list at that moment. I do not queue changes for this; the comment tells subclasses to make them outside rendering. Every successful change ends with Invalidate, which does nothing without an engine, so items can be prepared before the overlay is attached and are then picked up by Attach.

Tests should use a small subclass with a fake engine and fake items. They should pin the A, C, B order after an insertion, removal from both the list and the engine, silence from a removed item's events, and false from removing an unknown item. They should also cover a rebuild with a reused instance, a rebuild whose override throws, and blending copied only when assigned. One more case should confirm that a plain constructor-built overlay leaves its items' blend values alone. Several comments that speak of a fixed list or of creation order have to change too, since neither will hold.

@@ -1,6 +1,7 @@
 /*
- * Base for overlays that own a fixed list of display items, built once in the constructor through
- * the virtual CreateDisplayItems. When the engine assigned through IOverlayItem changes, those
+ * Base for overlays that own a list of display items. The constructor builds the first set through
+ * the virtual CreateDisplayItems, and subclasses may add, insert, remove or rebuild items later.
+ * When the engine assigned through IOverlayItem changes, those
  * items move from the old engine's display list to the new one. Mouse, focus and hit-test calls
  * from the engine go to protected virtual hooks, which by default pass them to an optional
  * designer. Alpha-blending settings are stored here and copied to every item that supports them.
@@ -98,7 +99,7 @@
     
     /// <summary>
     /// Does nothing when no engine is attached. Otherwise it passes each display item to the
-    /// engine's display list in the order the items were created.
+    /// engine's display list in the order the items have in this overlay.
     /// </summary>
     void IOverlayItem.BringDisplayItemsToFront() {
       if (_displayEngine != null) {
@@ -223,6 +224,7 @@
                 }
                 set {
                       theSourceBlendFactor = value;
+                      sourceBlendAssigned = true;
                       foreach (IDisplayItem theItem in _displayItems) {
                             IAlphaBlending theAB = theItem as IAlphaBlending;
                                 if (theAB != null)
@@ -237,6 +239,7 @@
                 }
                 set {
                       theDestinationBlendFactor = value;
+                      destinationBlendAssigned = true;
                       foreach (IDisplayItem theItem in _displayItems) {
                             IAlphaBlending theAB = theItem as IAlphaBlending;
                                 if (theAB != null)
@@ -251,6 +254,7 @@
                 }
                 set {
                       alphaBlendingEnabled = value;
+                      alphaBlendingAssigned = true;
                       foreach (IDisplayItem theItem in _displayItems) {
                             IAlphaBlending theAB = theItem as IAlphaBlending;
                                 if (theAB != null)
@@ -303,6 +307,13 @@
     Blend theSourceBlendFactor = Blend.SourceAlpha;
     Blend theDestinationBlendFactor = Blend.InvSourceAlpha;
     bool alphaBlendingEnabled = true;
+    /// <summary>
+    /// Each flag turns true once its blend setting has been assigned on the overlay. Items that
+    /// join later receive only the assigned settings and otherwise keep their own.
+    /// </summary>
+    bool sourceBlendAssigned;
+    bool destinationBlendAssigned;
+    bool alphaBlendingAssigned;
       private CoordinateSystems coordSystem;
     private IOverlayDesigner theDesigner;
     /// <summary>
@@ -334,10 +345,16 @@
     protected virtual void OnDeviceLost(object displayItem, EventArgs e) {}
     
     /// <summary>
-    /// Filled only by the constructor and never changed afterwards. Attach, Detach,
-    /// BringDisplayItemsToFront and the blend setters therefore all walk the same set.
+    /// Filled by the constructor and changed afterwards only through InsertDisplayItem,
+    /// RemoveDisplayItem and RebuildDisplayItems, which keep the attached engine's display list in
+    /// step. Attach, Detach, BringDisplayItemsToFront and the blend setters all walk this list.
     /// </summary>
     private readonly List<IDisplayItem> _displayItems = new List<IDisplayItem>();
+
+    /// <summary>
+    /// The wantEvents answer of the latest CreateDisplayItems call. Items added later follow it.
+    /// </summary>
+    private bool _wantItemEvents;
 
     #endregion
     
@@ -352,15 +369,7 @@
     protected OverlayItemBase() {
       bool wantEvents;
       IDisplayItem[] items = CreateDisplayItems(out wantEvents);
-      if (items != null && items.Length > 0) {
-        foreach (IDisplayItem theItem in items) {
-          if (theItem != null) {
-            _displayItems.Add(theItem);
-            if (wantEvents)
-              HookDisplayItemEvents(theItem);
-          }
-        }
-      }
+      FillDisplayItems(items, wantEvents);
     }
     
     /// <summary>
@@ -377,6 +386,20 @@
         ev.DeviceLost += new EventHandler(OnDeviceLost);
       }
     }
+
+    /// <summary>
+    /// Undoes one HookDisplayItemEvents call. An item that was never hooked is left as it is.
+    /// </summary>
+    protected void UnhookDisplayItemEvents(IDisplayItem item) {
+      IDisplayItemEvents ev = item as IDisplayItemEvents;
+      if (ev != null) {
+        ev.BeginRender -= new RenderEventHandler(OnBeginRenderDisplayItem);
+        ev.Render -= new RenderEventHandler(OnRenderDisplayItem);
+        ev.EndRender -= new RenderEventHandler(OnEndRenderDisplayItem);
+        ev.Reset -= new ResetEventHandler(OnResetDisplayItem);
+        ev.DeviceLost -= new EventHandler(OnDeviceLost);
+      }
+    }
     
     protected virtual CoordinateSystems GetCoordinateSystem() { 
       return coordSystem;
@@ -462,10 +485,85 @@
     /// <summary>
     /// By default no items are created and nothing is hooked. Overrides return the items to
     /// display, plus whether their render, reset and device-lost events should be relayed here.
+    /// This runs in the constructor and again on every RebuildDisplayItems call. An override with
+    /// nothing to show yet may return null and still set wantEvents for items added later.
     /// </summary>
     protected virtual IDisplayItem[] CreateDisplayItems(out bool wantEvents) {
       wantEvents = false;
       return null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the current items in list order, so the caller may add or remove items
+    /// while looping over the result.
+    /// </summary>
+    protected IDisplayItem[] GetDisplayItems() {
+      return _displayItems.ToArray();
+    }
+
+    /// <summary>
+    /// Appends an item to this overlay. Its events are hooked if the latest CreateDisplayItems call
+    /// asked for events. Render events are relayed from the last item only, so an item that does
+    /// not implement IDisplayItemEvents stops the relay while it is last. Do not change the items
+    /// from inside a render callback.
+    /// </summary>
+    protected void AddDisplayItem(IDisplayItem item) {
+      InsertDisplayItem(_displayItems.Count, item);
+    }
+
+    /// <summary>
+    /// Inserts an item so that it is drawn before the items that follow it in the list. With an
+    /// engine attached, the new item and its followers move in front of other overlays' items.
+    /// </summary>
+    protected void InsertDisplayItem(int index, IDisplayItem item) {
+      if (item == null)
+        throw new ArgumentNullException("item");
+      if (_displayItems.Contains(item))
+        throw new ArgumentException("The display item already belongs to this overlay.", "item");
+      _displayItems.Insert(index, item);
+      if (_wantItemEvents)
+        HookDisplayItemEvents(item);
+      CopyAlphaBlendingTo(item);
+      if (_displayEngine != null) {
+        _displayEngine.DisplayList.Add(item);
+        // The new item was added last, so lift its followers above it again.
+        for (int i = index + 1; i < _displayItems.Count; i++)
+          _displayEngine.DisplayList.BringToFront(_displayItems[i]);
+      }
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Returns false when the item does not belong to this overlay. The item is unhooked and taken
+    /// off the engine's display list but not disposed.
+    /// </summary>
+    protected bool RemoveDisplayItem(IDisplayItem item) {
+      if (!_displayItems.Remove(item))
+        return false;
+      UnhookDisplayItemEvents(item);
+      if (_displayEngine != null)
+        _displayEngine.DisplayList.Remove(item);
+      Invalidate();
+      return true;
+    }
+
+    /// <summary>
+    /// Calls CreateDisplayItems again and replaces the whole set with its result, which may reuse
+    /// current items. If that call throws, the current set stays in place. Dropped items are not
+    /// disposed; call GetDisplayItems first if they must be released.
+    /// </summary>
+    protected void RebuildDisplayItems() {
+      bool wantEvents;
+      IDisplayItem[] items = CreateDisplayItems(out wantEvents);
+      Detach(_displayEngine);
+      foreach (IDisplayItem theItem in _displayItems)
+        UnhookDisplayItemEvents(theItem);
+      _displayItems.Clear();
+      FillDisplayItems(items, wantEvents);
+      foreach (IDisplayItem theItem in _displayItems)
+        CopyAlphaBlendingTo(theItem);
+      Attach(_displayEngine);
+      Invalidate();
     }
 
     protected void Invalidate() {
@@ -586,7 +684,39 @@
     #region Private functions
 
     /// <summary>
-    /// Adds every item in creation order; a null engine is ignored.
+    /// Takes over a CreateDisplayItems result: stores and, if wanted, hooks every non-null entry.
+    /// The engine and the blend settings are left to the caller.
+    /// </summary>
+    void FillDisplayItems(IDisplayItem[] items, bool wantEvents) {
+      _wantItemEvents = wantEvents;
+      if (items == null)
+        return;
+      foreach (IDisplayItem theItem in items) {
+        if (theItem != null) {
+          _displayItems.Add(theItem);
+          if (wantEvents)
+            HookDisplayItemEvents(theItem);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the blend settings that were assigned on this overlay to one item.
+    /// </summary>
+    void CopyAlphaBlendingTo(IDisplayItem item) {
+      IAlphaBlending theAB = item as IAlphaBlending;
+      if (theAB == null)
+        return;
+      if (sourceBlendAssigned)
+        theAB.SourceBlendFactor = theSourceBlendFactor;
+      if (destinationBlendAssigned)
+        theAB.DestinationBlendFactor = theDestinationBlendFactor;
+      if (alphaBlendingAssigned)
+        theAB.AlphaBlendingEnabled = alphaBlendingEnabled;
+    }
+
+    /// <summary>
+    /// Adds every item in list order; a null engine is ignored.
     /// </summary>
     void Attach(IDisplayEngine displayEngine) {
       if (displayEngine != null)
